Several components in CollapseComponents repeat the same payload field. Lives is declared separately in four types, BoosterId in three, PortalId in three with its fully qualified type spelled out each time, and Color in two. Nothing ties the copies together, so changing the type or meaning of one of these values means finding every copy by hand. Each shared payload should be declared in one place. Component type names, field names, field types and context, unique and event markings must stay as they are, so that generated accessors and existing callers keep working unchanged.

The components here are plain data carriers, and a handful of them carry exactly the same data. GasStoveComponent, PaintableBreakerComponent, CanTossComponent and PinataBigComponent each declare a public int Lives. BoosterActiveComponent, BoosterConsumeComponent and BoosterConsumedComponent each declare a BoosterId. The three portal components each declare a PortalId, and the two rainbow mixes each declare an int Color. That makes twelve declarations for four distinct payloads.

The cost is not in reading any single type but in keeping them aligned. If Lives had to become another type, four declarations would need the same treatment, and missing one would still compile here while the systems around it drifted. The portal trio is the clearest case, since AldeTix.Ingame.GameBoard.PortalId is written out in full three times. I want each payload declared once, with the components saying which payload they carry.

The constraint is that these types feed a code generator, so their shape is effectively an interface. GameContext already exposes a boosterActive property whose type is CollapseComponents.BoosterActiveComponent, and other generated code probably assigns and reads fields such as Lives or PortalId by name. So the component class names, the field names and the field types all have to survive, and so does nesting in the holder class.

A small abstract class per payload meets that. LivesData, BoosterIdData, PortalIdData and ColorData each hold one public field, and the concrete components derive from the matching one while still naming IComponent themselves. An expression like component.Lives resolves through the base class with the same source text. The concrete classes remain sealed and can still be constructed without arguments, which creating or pooling components probably relies on.

I considered a single generic holder, something with a Value field of type T. It would be shorter, but every field would then be called Value, and accessors that use Lives or BoosterId would break. An interface does not help either, because an interface cannot supply an instance field, and turning the fields into properties would be a larger change to what the generator sees. Merging components into one type with a kind marker would destroy the separate accessors altogether.

How the base classes are marked matters as much as their content. As I understand Entitas, it collects types that implement IComponent, and it can also pick up plain classes that carry a context attribute. The bases therefore get neither: no IComponent and no GameAttribute. Making them abstract adds a second safeguard, since nobody can attach one to an entity by mistake. They do have to be public, because a public class cannot derive from a less accessible one.

The attributes stay on the concrete types for a similar reason. BoosterActiveComponent is Unique, BoosterConsumedComponent carries Event with EventTarget.Any, and BoosterConsumeComponent has only the context attribute. Those differences are the whole reason the three exist side by side, so the shared part must be the BoosterId alone. Putting any of the markers on the base would risk spreading one component's behaviour to its siblings.

PortalEnterComponent is slightly odd in that it has no GameAttribute, while PortalExitComponent and DroppingIntoPortalComponent do. Entitas probably puts it in the default context, so it may well work as intended. Adding the attribute could alter generated output, and that is a separate question from the repeated field. I leave it exactly as marked and only change where its PortalId comes from.

Take a gas stove with Lives set to 3. Today GasStoveComponent declares the field itself, and reading Lives gives 3. Afterwards the field lives in LivesData, the same assignment compiles, and the read still gives 3; a freshly constructed component still starts at 0, since neither form has an initialiser. A portal component behaves the same way: assigning a PortalId to DroppingIntoPortalComponent and reading it back returns that same value under both arrangements.

Reflection is the one place where a difference can be observed. Calling GetFields() on typeof(PinataBigComponent) returns one public field, Lives, both before and after, because public inherited instance fields are included by default. Asking with BindingFlags.DeclaredOnly returns Lives today and nothing once it is inherited. The Entitas generator and its member copying should use the inclusive lookup, but that is the assumption most worth checking, simply by regenerating and confirming that the accessors come out identical.

Field order is not a concern, because every affected component has exactly one field, so a generated method such as an add with one parameter keeps its signature. I deliberately keep the sharing to fields that have the same name, the same type and the same role. Folding Color and Lives together because both are int would save a few more lines but would pretend they mean the same thing, and a later change to one would drag the other along.

For tests, I would pin the shape rather than the values. One check walks the twelve component types and asserts that each is sealed, implements IComponent and exposes exactly one public instance field with the expected name and type. A second asserts that the four payload classes are abstract and do not implement IComponent. A third could assert that Unique and Event are present on BoosterActiveComponent and BoosterConsumedComponent respectively and absent from BoosterConsumeComponent. Together with an unchanged generator output, that covers what callers depend on.

@@ -135,16 +135,24 @@
     {
     }
 
-    [GameAttribute]
-    public sealed class MixRainbowLineKillerComponent : IComponent
+    /// <summary>
+    /// Color payload shared by the rainbow mixes. Like the other abstract Data classes here it is
+    /// no IComponent and has no context attribute, so that Entitas generates nothing for it; the
+    /// components deriving from it carry the attributes.
+    /// </summary>
+    public abstract class ColorData
     {
         public int Color;
     }
 
     [GameAttribute]
-    public sealed class MixRainbowAreaKillerComponent : IComponent
-    {
-        public int Color;
+    public sealed class MixRainbowLineKillerComponent : ColorData, IComponent
+    {
+    }
+
+    [GameAttribute]
+    public sealed class MixRainbowAreaKillerComponent : ColorData, IComponent
+    {
     }
 
     [GameAttribute]
@@ -205,10 +213,18 @@
     {
     }
 
-    [GameAttribute]
-    public sealed class GasStoveComponent : IComponent
+    /// <summary>
+    /// Lives payload shared by every component that counts lives. Not a component itself, so it
+    /// must stay without IComponent and without a context attribute.
+    /// </summary>
+    public abstract class LivesData
     {
         public int Lives;
+    }
+
+    [GameAttribute]
+    public sealed class GasStoveComponent : LivesData, IComponent
+    {
     }
 
     [GameAttribute]
@@ -229,9 +245,8 @@
     }
 
     [GameAttribute]
-    public sealed class PaintableBreakerComponent : IComponent
-    {
-        public int Lives;
+    public sealed class PaintableBreakerComponent : LivesData, IComponent
+    {
     }
 
     [GameAttribute]
@@ -258,11 +273,19 @@
     {
     }
 
-    [GameAttribute]
-    [Unique]
-    public sealed class BoosterActiveComponent : IComponent
+    /// <summary>
+    /// BoosterId payload shared by the booster components. Unique and Event differ between them
+    /// and therefore belong on the components, not here.
+    /// </summary>
+    public abstract class BoosterIdData
     {
         public BoosterId BoosterId;
+    }
+
+    [GameAttribute]
+    [Unique]
+    public sealed class BoosterActiveComponent : BoosterIdData, IComponent
+    {
     }
 
     /// <summary>
@@ -283,9 +306,8 @@
     }
 
     [GameAttribute]
-    public sealed class BoosterConsumeComponent : IComponent
-    {
-        public BoosterId BoosterId;
+    public sealed class BoosterConsumeComponent : BoosterIdData, IComponent
+    {
     }
 
     /// <summary>
@@ -294,9 +316,8 @@
     /// </summary>
     [GameAttribute]
     [Event(EventTarget.Any)]
-    public sealed class BoosterConsumedComponent : IComponent
-    {
-        public BoosterId BoosterId;
+    public sealed class BoosterConsumedComponent : BoosterIdData, IComponent
+    {
     }
 
     [GameAttribute]
@@ -318,15 +339,13 @@
     }
 
     [GameAttribute]
-    public sealed class CanTossComponent : IComponent
-    {
-        public int Lives;
-    }
-
-    [GameAttribute]
-    public sealed class PinataBigComponent : IComponent
-    {
-        public int Lives;
+    public sealed class CanTossComponent : LivesData, IComponent
+    {
+    }
+
+    [GameAttribute]
+    public sealed class PinataBigComponent : LivesData, IComponent
+    {
     }
 
     [GameAttribute]
@@ -347,20 +366,26 @@
         public TokenColorId RemovedColorId;
     }
 
-    public sealed class PortalEnterComponent : IComponent
+    /// <summary>
+    /// PortalId payload shared by the portal components. Not a component itself, so it must stay
+    /// without IComponent and without a context attribute.
+    /// </summary>
+    public abstract class PortalIdData
     {
         public AldeTix.Ingame.GameBoard.PortalId PortalId;
     }
 
-    [GameAttribute]
-    public sealed class PortalExitComponent : IComponent
-    {
-        public AldeTix.Ingame.GameBoard.PortalId PortalId;
-    }
-
-    [GameAttribute]
-    public sealed class DroppingIntoPortalComponent : IComponent
-    {
-        public AldeTix.Ingame.GameBoard.PortalId PortalId;
+    public sealed class PortalEnterComponent : PortalIdData, IComponent
+    {
+    }
+
+    [GameAttribute]
+    public sealed class PortalExitComponent : PortalIdData, IComponent
+    {
+    }
+
+    [GameAttribute]
+    public sealed class DroppingIntoPortalComponent : PortalIdData, IComponent
+    {
     }
 }
